The basket always reports its uids in the order of its internal hash table, which has nothing to do with the order in which elements were put. Anyone who builds a basket step by step, such as a portal listing the items a user picked, gets that list back shuffled. I would like an opt-in way to create a basket that lists its uids in the order they were first put. Replacing an element should keep its place. Removing it and putting it back should move it to the end. Existing baskets must behave exactly as they do now.

Today `getListOfUids` builds its array by walking `_elements.keys()`. The comment right above that walk says outright that the order follows the Hashtable key enumeration and not insertion order. A caller who puts A1, A2 and A3 has no guarantee of getting them back in that sequence. The order depends on hash codes and table capacity, so it can even change as the basket grows. This is the basket's main listing operation, and nothing in the class lets a caller ask for a stable, meaningful order.

I don't want to change the default. Some code probably relies on the current behaviour, or at least never cared about order, and the default constructor stays as it is. So I add a second constructor that takes a boolean. When it is true, the basket also records uids in a `java.util.Vector` in the order they first arrive. A small `isKeepingInsertionOrder` accessor reports which mode the basket is in. I also add a `_keepInsertionOrder` flag beside the new `_order` field. Both are declared the same way `_elements` is, with the same attribute, to match the class's style.

One alternative would be to drop the Hashtable and keep only a Vector of elements. That would turn `getElement` and `putElement` into linear scans, and `getElement` is the lookup callers use most. Another option is to sort the uids at listing time, but there is no natural ordering on `BOuid`, and sorting would still not give insertion order. Keeping the table for lookup and a parallel list only for order is the smallest change that gives the wanted result. It also costs nothing when the option is off, because `_order` stays null.

The new list follows the same lazy rule as the table. The class comment says a null table means nothing was ever put, and `getListOfUids` and `removeElement` throw `BOException` in that state. So `_order` is created in `putElement` at the same moment as `_elements`, and only if the flag is set. The rule then holds that `_order` is non-null exactly when the table exists and ordering was requested. The throwing behaviour before the first put does not change in either mode.

In `putElement`, replacement is the subtle case. The existing comment says an element whose uid equals an existing key replaces the earlier one. The tests show that uids with different prefixes but the same value count as equal, since `StringBOuid("other", "A2")` finds the element put under `StringBOuid("bo", "A2")`. So before adding to `_order` I check `_elements.containsKey(uid)`. Only a genuinely new key is appended. A replacement keeps its original position, which is what a user would expect from "replace". Hashtable's `put` also keeps the original key object when it replaces a value. The object stored in `_order` is therefore the same one the table enumeration would have returned, and the two modes report the same uid objects.

The null-key remark stays true. When ordering is off, the `&&` short-circuits before `containsKey`, and `put` rejects a null uid exactly as before. When ordering is on, `containsKey(null)` fails first, before anything is added to the list, so the basket is not left half-updated. I call `getBOuid()` once and keep the result in a local. That way the key checked and the key stored are the same object even if the method builds a fresh uid on each call.

For `removeElement`, unknown uids must still do nothing. `putElement` rejects null elements, so every value in the table is non-null. `_elements.remove(_uid)` therefore returns non-null exactly when something was removed. I only touch `_order` in that case, which keeps the list and the table the same size. `Vector.removeElement` finds the entry by `equals`, just as the table does. This probably relies on `BOuid` equality being symmetric, which the table's own lookups already assume. Taking the entry out of the list means a later put of the same uid appends it at the end, as the task describes.

`clearBasket` must keep its documented contract: the table survives, so later calls see an empty basket and `getListOfUids` returns an empty array rather than throwing. I empty `_order` with `removeAllElements` and keep the object, so an ordered basket stays ordered after a clear. I extend the summary to mention the list. The clone comment in `MemberwiseClone` says the clone shares `_elements`. With the new field it also shares `_order`, so I update that sentence to stay true. I don't deepen the copy, because that would be a separate change in behaviour.

Listing itself barely changes. `getListOfUids` still sizes the array from `_elements.size()`. It takes its enumeration from `_order.elements()` when the list exists and from `_elements.keys()` otherwise. Because every path that changes the table also updates the list when it exists, the two always have the same number of entries and the array fills exactly. I reword the comment above the enumeration so it no longer claims the order is always the hash order.

Here is an example with an ordered basket. Put A2, then A1, then put A2 again with a new alias. The table holds two entries, and `getListOfUids` returns A2 then A1. The replacement did not move A2, and its alias is the new one. If you then remove A2 and put it back, the result is A1 then A2. With the default constructor, the same sequence returns the two uids in whatever order the Hashtable enumerates them, exactly as today, so any existing test on the default basket keeps passing.

A test should cover these cases. With `new DefaultBOBasket(true)`, `getListOfUids` still throws before the first put. Three puts come back in put order. Re-putting an equal uid with a different prefix keeps its slot, and `getElement` returns the new alias. Removing an unknown uid leaves the order untouched. Remove followed by put moves the uid to the end. After `clearBasket`, the listing is empty and new puts are ordered again. Another test should check that `isKeepingInsertionOrder` is false for the default constructor and that the default basket's results are unchanged.

The note on the class says what the option does and what replacement means, so a reader of the type does not have to find it in `putElement`. No interface method changes. `BOBasket` callers keep their signatures, and the existing example and tests still compile and get the same results, because they all use the default constructor.

@@ -5,16 +5,40 @@
 
     /// <summary>
     /// Basket of elements keyed by their BOuid. The table is created only on the first putElement,
-    /// so a null table means nothing was ever put.
+    /// so a null table means nothing was ever put. A basket built with keepInsertionOrder set to
+    /// true also lists its uids in the order they were first put.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/BOInterfaces/BODataInterfaces/BOBasket;")]
     public class DefaultBOBasket : com.quavanex.BOInterfaces.BODataInterfaces.BOBasket
     {
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public java.util.Hashtable _elements;
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public java.util.Vector _order;
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public bool _keepInsertionOrder;
         public DefaultBOBasket()
         {
             _elements = null;
+            _order = null;
+            _keepInsertionOrder = false;
+        }
+
+        /// <summary>
+        /// When keepInsertionOrder is true, getListOfUids returns the uids in the order they were
+        /// first put. Replacing an element keeps its place; removing it and putting it back moves
+        /// it to the end.
+        /// </summary>
+        public DefaultBOBasket(bool keepInsertionOrder)
+        {
+            _elements = null;
+            _order = null;
+            _keepInsertionOrder = keepInsertionOrder;
+        }
+
+        public virtual bool isKeepingInsertionOrder()
+        {
+            return _keepInsertionOrder;
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions(
@@ -28,8 +52,17 @@
                 int i_size = _elements.size();
                 com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid[] tab_uids = new com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid[i_size];
                 int ind = 0;
-                // The order follows the Hashtable key enumeration, not insertion order.
-                java.util.Enumeration enumeration = _elements.keys();
+                // With insertion order kept, the uids come from _order, which always holds the same
+                // keys as _elements. Otherwise the order follows the Hashtable key enumeration.
+                java.util.Enumeration enumeration;
+                if (_order != null)
+                {
+                    enumeration = _order.elements();
+                }
+                else
+                {
+                    enumeration = _elements.keys();
+                }
                 while (enumeration.hasMoreElements())
                 {
                     tab_uids[ind] = (com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid)enumeration.nextElement();
@@ -52,11 +85,20 @@
             if (_elements == null)
             {
                 _elements = new java.util.Hashtable();
+                if (_keepInsertionOrder)
+                {
+                    _order = new java.util.Vector();
+                }
             }
-            // An element whose uid equals an existing key replaces the earlier one. This relies on
-            // BOuid equality and hashing. Hashtable rejects a null key, so getBOuid must not
-            // return null.
-            _elements.put(_object.getBOuid(), _object);
+            com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid uid = _object.getBOuid();
+            // An element whose uid equals an existing key replaces the earlier one and keeps its
+            // place in _order. This relies on BOuid equality and hashing. Hashtable rejects a null
+            // key, so getBOuid must not return null.
+            if (_order != null && !_elements.containsKey(uid))
+            {
+                _order.addElement(uid);
+            }
+            _elements.put(uid, _object);
         }
 
         [com.ms.vjsharp.cor.JavaThrownExceptions(
@@ -68,7 +110,11 @@
             // Removing an unknown uid does nothing. Removing before any put throws instead.
             if (_elements != null)
             {
-                _elements.remove(_uid);
+                // Elements are never null, so a non-null result means a key was really removed.
+                if (_elements.remove(_uid) != null && _order != null)
+                {
+                    _order.removeElement(_uid);
+                }
             }
             else
             {
@@ -78,13 +124,17 @@
 
         /// <summary>
         /// Keeps the table, so later calls see an empty basket rather than one that was never
-        /// filled.
+        /// filled. The insertion order list, if any, is emptied and kept as well.
         /// </summary>
         public virtual void clearBasket()
         {
             if (_elements != null)
             {
                 _elements.clear();
+                if (_order != null)
+                {
+                    _order.removeAllElements();
+                }
             }
         }
 
@@ -113,7 +163,8 @@
         public virtual object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            // A shallow copy: the clone shares the same _elements table with this basket.
+            // A shallow copy: the clone shares the same _elements table and _order list with this
+            // basket.
             return base.MemberwiseClone();
         }
 
